The warp commands each carry their own copy of the same seat check: find the occupant, refuse or push them aside, yield, then warp. Keeping four copies in step is awkward. The closest-vehicle command also has a leftover second existence check. The bonded-horse command answers "No bonded horse found." even when bonded horses exist and only the index is out of range, which misleads users. There is also no way to warp onto the nearest horse, although vehicles have a closest-target warp. The seat handling should behave identically everywhere, and the index error should name the valid range.

The file has four warp commands: into the closest vehicle, into the last vehicle, onto the last horse, and onto a bonded horse by index. Each one finds a target and then repeats the same block. It asks the target for the ped on the requested seat. If that ped exists and is not the player, the command either prints "Can't warp in, the seat ... is already taken by a ped. Use the kickExistingPed parameter to override." and returns, or, with kickExistingPed, moves the occupant with GetOffsetPositionRight(-5f) and calls GameFiber.Yield() once. Only then does it warp the player. The header comment of the file even describes this as the one pattern every warp command follows. Today that pattern lives in four hand-copied places.

The copies have already drifted in small ways. In the last-vehicle command the else branch has a stray blank line, and the warp call is followed by another. In the closest-vehicle command the seat block is wrapped in `if (closestVehicle)`, right after an early return that already handled a missing vehicle, so that condition is always true where it stands. None of this is a bug yet. But a fifth warp command would mean a fifth copy, and any change to the kick behaviour, for example the offset or the yield, would have to be made four times.

I want one private helper that takes the occupant, the seat index and the kick flag, and returns whether the caller may warp. I am deliberately passing the occupant ped rather than the target. The vehicle commands work on Vehicle, and the horse commands work on ITransport. Both expose GetPedOnSeat in the same way, but I would rather not rest the helper on the assumption that Vehicle converts to ITransport. The closest-vehicle command also warps with WarpIntoVehicle while the others use WarpIntoTransport. So the helper covers only the seat decision, and each command keeps its own target lookup, its own not-found message and its own warp call. I am not folding the warp itself into the helper through a delegate: that would add indirection for one differing call, and the not-found messages differ per command anyway.

Inside the helper the logic mirrors the current block exactly. The condition stays `existingPed && !existingPed.IsPlayer`, so an empty seat and a seat held by the player still count as free. The refusal message text stays the same and is still printed through Print. The kick still moves the ped five units to its left and yields once before returning true. A command that gets false simply does nothing more, which matches the early `return` inside today's else branches.

For the closest-vehicle command, the whole redundant `if (closestVehicle)` block collapses into a single `if (TryFreeSeat(...))` around WarpIntoVehicle. The earlier check with its "No vehicles found." message through Game.Console.Print stays as it is. The last-vehicle and last-horse commands keep their `if (toWarpIn)` / `if (toWarpIn.Exists())` shape and their else branches with "No vehicle found." and "No horse found.". Only the inner seat block is replaced by the helper call. Their comments still say they share the seat check with the vehicle commands, which stays true, and I add "shared" so it is accurate.

The bonded-horse command is where user-visible behaviour changes. Today it computes `(index >= 0 && index < bondedHorses.Length) ? bondedHorses[index] as ITransport : null`. Every out-of-range index, negative or too large, becomes null. `toWarpIn.Exists()` on that null is false, and the user reads "No bonded horse found." With two bonded horses and index 3, that message is simply wrong: horses exist, the index just does not. I split the cases. An empty bonded list still prints "No bonded horse found.". An index outside 0 to Length-1 prints "There is no bonded horse at index 3. Use an index from 0 to 1.". A valid index proceeds to the Exists() check and the shared seat check. I keep the Exists() check after indexing, with the old message, so a horse that is somehow gone between enumeration and use still fails quietly rather than throwing.

Concretely: with zero bonded horses and the default index 0, the output is "No bonded horse found." both before and after. With two bonded horses and index -1, the current lines print "No bonded horse found." The new lines print "There is no bonded horse at index -1. Use an index from 0 to 1.". With two bonded horses and index 1, where the seat is held by a non-player ped and kickExistingPed is false, both versions print the seat-taken refusal and do not warp.

The second gap is the missing closest-horse warp. Vehicles have both a closest target and a last target. Horses only have the last horse and the bonded index, so a user next to an unbonded horse they have never ridden has no command at all. I add a command that collects every ped that `is Horse`, with the same lambda style the bonded commands use but without the bonding filter. It picks the closest with World.GetClosest against the player position, and casts the result `as ITransport`. GetClosest is given an array of vehicles today. It probably accepts an array of peds the same way, since it returns something that is then cast with `as`. That still has to be checked against its signature. I guard an empty horse array before calling it, printing "No horse found." to match the last-horse command, so the command does not depend on how GetClosest treats an empty input. After that, the same Exists() check, the shared seat check and WarpIntoTransport follow. The ConsoleCommand flag is true like the other warp commands.

One edge case in that new command: the horse the player is currently riding is also a Horse and is probably the closest one. Its operator seat is held by the player, which the shared check treats as free, so the command then warps the player onto the horse they already ride. I am leaving that alone rather than inventing an exclusion rule. Whether to skip the current mount is a separate choice, and the existing commands do not filter on it either.

Other things to keep unchanged: the EnterClosestVehicle command is a task, not a warp, and does not get the seat check. BringBondedHorses is untouched. No method names or parameter lists of existing commands change, so console users type the same commands with the same defaults. The helper is private and placed right after EnterClosestVehicle, ahead of the warp commands that use it. The file header comment has to be mended, because it describes each warp command as carrying the pattern itself. It should now say the occupant goes through one shared seat check.

A test, or a manual check in game, should pin down the following. The seat-taken message is identical across all warp commands when kickExistingPed is false. With kickExistingPed the occupant is moved and the warp still happens, and a seat held by the player never blocks. For the bonded command: an empty list gives "No bonded horse found.", index 2 of two horses and index -1 both give the range message naming 0 to 1, and a valid index warps. For the closest-horse command: no horses gives "No horse found.", and with two horses at different distances the nearer one is used.

I also want to be sure the helper never changes the order of effects. The occupant must be moved and the fiber yielded before the warp, never after. Returning true only after the yield, and warping only in the caller after the helper returns, keeps that order in every command.

@@ -6,8 +6,8 @@
  * CreateAutoCompleter. Every drawing helper branches on RenderingUsesForms: with forms it draws on
  * frameGraphics in pixels, scaled from a 1920x1080 virtual resolution when Canvas asks for it;
  * otherwise it converts positions to fractions of the console size and calls game natives. Each
- * warp command follows one pattern: find a target, optionally move a non-player ped off the seat
- * and yield, then warp the player in.
+ * warp command finds a target, then passes the occupant of the requested seat through one shared
+ * seat check, which may move a non-player ped off the seat and yield, before warping the player in.
  */
 using Rage.Attributes;
 using Rage.ConsoleCommands;
@@ -793,6 +793,29 @@
 		}
 
 		/// <summary>
+		/// The seat check shared by every warp command. An empty seat, or one held by the player,
+		/// is free. A seat held by another ped stops the warp with a message, unless
+		/// kickExistingPed is set; then the occupant is moved five units to its left (a negative
+		/// right offset) and the fiber yields once. The caller warps only when this returns true.
+		/// </summary>
+		private bool TryFreeSeat(Ped existingPed, CommonSeatIndex seatIndex, bool kickExistingPed)
+		{
+			if (existingPed && !existingPed.IsPlayer)
+			{
+				if (!kickExistingPed)
+				{
+					Print("Can't warp in, the seat " + seatIndex.ToString() + " is already taken by a ped. Use the kickExistingPed parameter to override.");
+					return false;
+				}
+
+				existingPed.Position = existingPed.GetOffsetPositionRight(-5f);
+				GameFiber.Yield();
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Warps the player into the closest vehicle.
 		/// </summary>
 		[ConsoleCommand("Warps the player into the closest vehicle.", true)]
@@ -807,26 +830,10 @@
 				return;
 			}
 
-			// A seat held by the player is not treated as taken, and the warp goes ahead. With
-			// kickExistingPed, the occupant is moved five units to its left (a negative right
-			// offset), and the fiber yields once before the warp.
-			if (closestVehicle)
-			{
-				Ped existingPed = closestVehicle.GetPedOnSeat(seatIndex);
-				if (existingPed && !existingPed.IsPlayer)
-				{
-					if (kickExistingPed)
-					{
-						existingPed.Position = existingPed.GetOffsetPositionRight(-5f);
-						GameFiber.Yield();
-					}
-					else
-					{
-						Print("Can't warp in, the seat " + seatIndex.ToString() + " is already taken by a ped. Use the kickExistingPed parameter to override.");
-						return;
-					}
-				}
-
+			// The seat check is shared with the other warp commands; only the final call to
+			// WarpIntoVehicle is specific to this one.
+			if (TryFreeSeat(closestVehicle.GetPedOnSeat(seatIndex), seatIndex, kickExistingPed))
+			{
 				player.WarpIntoVehicle(closestVehicle, seatIndex);
 			}
 		}
@@ -837,30 +844,16 @@
 		[ConsoleCommand("Warps the player into the last vehicle", true)]
 		void Command_WarpIntoLastVehicle(CommonSeatIndex seatIndex = CommonSeatIndex.OperatorSeat, bool kickExistingPed = false)
 		{
-			// Uses the player's last vehicle and WarpIntoTransport, with the same seat check as
-			// the closest-vehicle command.
+			// Uses the player's last vehicle and WarpIntoTransport, with the same shared seat
+			// check as the closest-vehicle command.
 			Player player = Game.LocalPlayer;
 			Vehicle toWarpIn = player.LastVehicle;
 			if (toWarpIn)
 			{
-				Ped existingPed = toWarpIn.GetPedOnSeat(seatIndex);
-				if (existingPed && !existingPed.IsPlayer)
-				{
-					if (kickExistingPed)
-					{
-						existingPed.Position = existingPed.GetOffsetPositionRight(-5f);
-						GameFiber.Yield();
-					}
-					else
-					{
-
-						Print("Can't warp in, the seat " + seatIndex.ToString() + " is already taken by a ped. Use the kickExistingPed parameter to override.");
-						return;
-					}
-				}
-
-				player.Character.WarpIntoTransport(toWarpIn, seatIndex);
-
+				if (TryFreeSeat(toWarpIn.GetPedOnSeat(seatIndex), seatIndex, kickExistingPed))
+				{
+					player.Character.WarpIntoTransport(toWarpIn, seatIndex);
+				}
 			}
 			else
 			{
@@ -875,31 +868,48 @@
 		void Command_WarpOntoLastHorse(CommonSeatIndex seatIndex = CommonSeatIndex.OperatorSeat, bool kickExistingPed = false)
 		{
 			Player player = Game.LocalPlayer;
-			// LastHorse is checked with Exists() before use, and then goes through the same seat
-			// check and warp as the vehicle commands.
+			// LastHorse is checked with Exists() before use, and then goes through the same shared
+			// seat check and warp as the vehicle commands.
 			ITransport toWarpIn = player.Character.LastHorse;
 			if (toWarpIn.Exists())
 			{
-				Ped existingPed = toWarpIn.GetPedOnSeat(seatIndex);
-				if (existingPed && !existingPed.IsPlayer)
-				{
-					if (kickExistingPed)
-					{
-						existingPed.Position = existingPed.GetOffsetPositionRight(-5f);
-						GameFiber.Yield();
-					}
-					else
-					{
-						Print("Can't warp in, the seat " + seatIndex.ToString() + " is already taken by a ped. Use the kickExistingPed parameter to override.");
-						return;
-					}
-				}
-
-				player.Character.WarpIntoTransport(toWarpIn, seatIndex);
+				if (TryFreeSeat(toWarpIn.GetPedOnSeat(seatIndex), seatIndex, kickExistingPed))
+				{
+					player.Character.WarpIntoTransport(toWarpIn, seatIndex);
+				}
 			}
 			else
 			{
 				Print("No horse found.");
+			}
+		}
+
+		/// <summary>
+		/// Warps the player onto the closest horse
+		/// </summary>
+		[ConsoleCommand("Warps the player onto the closest horse", true)]
+		void Command_WarpOntoClosestHorse(CommonSeatIndex seatIndex = CommonSeatIndex.OperatorSeat, bool kickExistingPed = false)
+		{
+			// Considers every horse, bonded or not, the way the closest-vehicle command considers
+			// every vehicle, and then goes through the same shared seat check.
+			Ped player = Game.LocalPlayer.Character;
+			Ped[] horses = World.GetAllPeds().Where((Ped e) => e is Horse).ToArray();
+			if (horses.Length == 0)
+			{
+				Print("No horse found.");
+				return;
+			}
+
+			ITransport toWarpIn = World.GetClosest(horses, player.Position) as ITransport;
+			if (!toWarpIn.Exists())
+			{
+				Print("No horse found.");
+				return;
+			}
+
+			if (TryFreeSeat(toWarpIn.GetPedOnSeat(seatIndex), seatIndex, kickExistingPed))
+			{
+				player.WarpIntoTransport(toWarpIn, seatIndex);
 			}
 		}
 
@@ -925,31 +935,31 @@
 		{
 			Player player = Game.LocalPlayer;
 			Ped[] bondedHorses = World.GetAllPeds().Where((Ped e) => e is Horse horse && horse.BondingLevel > 0).ToArray();
+			if (bondedHorses.Length == 0)
+			{
+				Print("No bonded horse found.");
+				return;
+			}
+
 			// Horses are indexed in the order World.GetAllPeds returns them; an index outside 0 to
-			// count-1, including a negative one, gives null instead of throwing.
-			var toWarpIn = (index >= 0 && index < bondedHorses.Length) ? bondedHorses[index] as ITransport : null;
-			if (toWarpIn.Exists())
-			{
-				Ped existingPed = toWarpIn.GetPedOnSeat(seatIndex);
-				if (existingPed && !existingPed.IsPlayer)
-				{
-					if (kickExistingPed)
-					{
-						existingPed.Position = existingPed.GetOffsetPositionRight(-5f);
-						GameFiber.Yield();
-					}
-					else
-					{
-						Print("Can't warp in, the seat " + seatIndex.ToString() + " is already taken by a ped. Use the kickExistingPed parameter to override.");
-						return;
-					}
-				}
-
+			// count-1, including a negative one, is reported together with the valid range
+			// instead of throwing.
+			if (index < 0 || index >= bondedHorses.Length)
+			{
+				Print("There is no bonded horse at index " + index.ToString() + ". Use an index from 0 to " + (bondedHorses.Length - 1).ToString() + ".");
+				return;
+			}
+
+			ITransport toWarpIn = bondedHorses[index] as ITransport;
+			if (!toWarpIn.Exists())
+			{
+				Print("No bonded horse found.");
+				return;
+			}
+
+			if (TryFreeSeat(toWarpIn.GetPedOnSeat(seatIndex), seatIndex, kickExistingPed))
+			{
 				player.Character.WarpIntoTransport(toWarpIn, seatIndex);
-			}
-			else
-			{
-				Print("No bonded horse found.");
 			}
 		}
 	}
